When stage blocks fail to come through, the stage builder says very little about why. A missing RM_StageParameter component, or one that returns no groups, crashes Awake with a bare null reference. A missing or empty "stage_block" bundle and each unloadable prefab produce cryptic errors that don't say which speed, difficulty or slot is affected. Worst, GetPrefabs silently hands back the empty block when the requested speed or difficulty has no exact match, so configuration mistakes look like normal gameplay. The errors should say what went wrong and where. Unmatched lookups should be reported without flooding the log.

This component turns a configuration of stage block names into loaded prefab arrays. It then hands one set out per call to GetPrefabs. Failures in both halves are either silent or hard to read.

Start with GetPrefabs. It looks up a speed group with an exact float comparison, and the comment next to getSpeedGroup already admits that a speed between configured values finds nothing. When that happens, speedGroup is null, the whole branch is skipped, and the method falls through to the one-element array holding stageBlockEmptySpace. The same thing happens when the speed group exists but getDifficultyGroup returns an empty array. The caller passes param.speed and param.difficulty straight in, so a typo in the stage parameters, such as 7.5 where only 5 and 10 exist, produces a level made entirely of empty space. Nothing tells anyone why. Today that input returns the empty block with no message at all.

I don't want to change what GetPrefabs returns. The empty block is a deliberate fallback, and the caller relies on always getting an array back. What is missing is a diagnostic. GetPrefabs runs once per stage block, so logging on every miss would flood the console. I'll keep a small list of keys that have already been reported and warn only the first time each missing speed, or each missing speed and difficulty pair, is seen. For the 7.5 example with speeds 5 and 10 configured, the first call will log "RM_StageBlockBase: no speed group 7.5 (configured speeds: 5, 10); using the empty block". Later calls with 7.5 stay quiet, and all of them still return the same empty array. A missing difficulty gets the same treatment, naming the difficulty, the speed and the difficulties that do exist under it. Listing the configured values matters because the usual cause is a near miss, and seeing both numbers side by side makes the fix obvious.

The keys are strings. A bare speed keys the speed case and "speed/difficulty" keys the difficulty case, so the two can never collide. I use a List rather than anything fancier, in keeping with the file's existing use of lists. The number of distinct misses in a run is tiny.

The loading half has three problems. First, getStageBlockSpeedGroup chains GetComponent<RM_StageParameter>() straight into getStageBlockSpeedGroupName(), and then reads .Length on the result. If the component is absent, or it returns null, Awake throws before IsInited is set. Every later GetPrefabs call then gets the empty block anyway, because IsInited is false, but the only clue is a NullReferenceException with no context. I'll check both cases and log an error naming the game object and which of the two went wrong. Then I'll set stageBlockSpeedGroup to an empty array and return. Awake can finish, sortBySpeed sorts nothing, and IsInited becomes true. GetPrefabs then reports the missing speed once through the new warning instead of failing invisibly. That is a small behaviour difference: initialisation now completes instead of throwing. The returned blocks are the same empty block as before.

Second, the bundle check combines "not found" and "found but no content" into one condition with a redundant bd != null inside it. It then logs a message that names neither case. I'll split it into two errors with plain text about the "stage_block" bundle. I'll leave the flow alone: loading still goes on and the stage arrays keep null entries, so the existing comment above the check stays true.

Third, each failed prefab load logs the prefab name glued directly onto "not load", with no space and no position. I'll log the name in quotes along with the speed, difficulty and slot index, so the broken entry can be found in the configuration. A null or empty name in the configuration would be handed to Load as-is. I'll report that as a configuration error and skip the load, which leaves the slot null exactly as a failed load does.

Null slots are not harmless. GetPrefabs can return a set that contains them, and the chooser will then try to use a null prefab. I'm not filtering them out, because that would change which sets exist and what callers receive. Instead, the loader counts the slots it sees and the slots that fail, and at the end logs one summary saying how many of how many failed and that sets holding them can yield null blocks. When the bundle itself is missing, the count of failures stays zero unless a name is missing, because no load is attempted. The two bundle errors already cover that case, so there is no redundant summary.

A test should cover four cases. Requesting an unconfigured speed twice must return the empty block both times and warn exactly once. Requesting a configured speed with an unconfigured difficulty must warn once with the configured difficulties listed. A configured pair must log nothing and behave as before, including the differentStage exclusion. A game object without RM_StageParameter must let Awake complete with IsInited true and log the new error instead of throwing.

@@ -20,6 +20,7 @@
 	private GameObject[] previousPrefabs = null;
 	private List<GameObject[]> bestPrefabsChoose = null;
 	private List<StageBlockDifficultyGroup> difficultyGroupChoose = null;
+	private List<string> reportedMissingGroups = new List<string>();
 	
 	public GameObject[] GetPrefabs(float speed, float difficulty, bool useEmptyStage=false) 
 	{
@@ -31,6 +32,10 @@
 			if ( speedGroup != null )
 			{
 				StageBlockDifficultyGroup[] difficultyGroup = getDifficultyGroup(difficulty, speedGroup.stageBlockDifficultyGroup);
+				if ( difficultyGroup.Length == 0 )
+				{
+					reportMissingGroup(speed + "/" + difficulty, "no difficulty group " + difficulty + " under speed " + speed + " (configured difficulties: " + describeDifficulties(speedGroup.stageBlockDifficultyGroup) + "); using the empty block");
+				}
 				for( int i = 0; i < difficultyGroup.Length; ++i )
 				{
 					// Arrays are compared by reference, so this skips the set returned last; if it
@@ -51,6 +56,10 @@
 					return previousPrefabs;
 				}
 			}
+			else
+			{
+				reportMissingGroup(speed.ToString(), "no speed group " + speed + " (configured speeds: " + describeSpeeds() + "); using the empty block");
+			}
 		}
 		// previousPrefabs is left as it was, so the last real set stays excluded next time.
 		return new GameObject[] 
@@ -85,6 +94,36 @@
 		
 		// Copied because the shared list is cleared on the next call.
 		return difficultyGroupChoose.ToArray();
+	}
+	
+	private void reportMissingGroup(string key, string message)
+	{
+		// GetPrefabs runs for every block, so each missing speed or difficulty is reported once.
+		if ( reportedMissingGroups.Contains(key) )
+			return;
+		
+		reportedMissingGroups.Add(key);
+		Debug.LogWarning("RM_StageBlockBase: " + message);
+	}
+	
+	private string describeSpeeds()
+	{
+		List<string> speeds = new List<string>();
+		for( int i = 0; i < stageBlockSpeedGroup.Length; ++i )
+		{
+			speeds.Add(stageBlockSpeedGroup[i].speed.ToString());
+		}
+		return speeds.Count > 0 ? string.Join(", ", speeds.ToArray()) : "none";
+	}
+	
+	private string describeDifficulties(StageBlockDifficultyGroup[] group)
+	{
+		List<string> difficulties = new List<string>();
+		for( int i = 0; i < group.Length; ++i )
+		{
+			difficulties.Add(group[i].difficulty.ToString());
+		}
+		return difficulties.Count > 0 ? string.Join(", ", difficulties.ToArray()) : "none";
 	}
 	
 	void Awake()
@@ -123,16 +162,33 @@
 	
 	private void getStageBlockSpeedGroup()
 	{
-		StageBlockSpeedGroupName[] stageBlockSpeedGroupName = gameObject.GetComponent<RM_StageParameter>().getStageBlockSpeedGroupName();
+		RM_StageParameter stageParameter = gameObject.GetComponent<RM_StageParameter>();
+		StageBlockSpeedGroupName[] stageBlockSpeedGroupName = stageParameter != null ? stageParameter.getStageBlockSpeedGroupName() : null;
+		if ( stageBlockSpeedGroupName == null )
+		{
+			// Without a configuration there is nothing to load; GetPrefabs then hands out the
+			// empty block for every speed.
+			Debug.LogError("RM_StageBlockBase: " + (stageParameter == null ? "no RM_StageParameter on " : "RM_StageParameter gave no stage block groups on ") + gameObject.name + "; every block will be the empty space");
+			stageBlockSpeedGroup = new StageBlockSpeedGroup[0];
+			return;
+		}
+		
 		stageBlockSpeedGroup = new StageBlockSpeedGroup[stageBlockSpeedGroupName.Length];
 		
 		BundleAsset bd = (BundleAsset)ResourceManager.FindAsset("stage_block", eContentType.AssetBundles);
 		
 		// Loading goes on after this error, and the stage arrays keep null entries.
-		if ( bd == null || (bd != null && bd.Content == null) )
-		{
-			Debug.LogError("stage_block not load.....a.dev..........");
-		}
+		if ( bd == null )
+		{
+			Debug.LogError("RM_StageBlockBase: asset bundle \"stage_block\" was not found; all stage prefabs stay null");
+		}
+		else if ( bd.Content == null )
+		{
+			Debug.LogError("RM_StageBlockBase: asset bundle \"stage_block\" has no content; all stage prefabs stay null");
+		}
+		
+		int totalCount = 0;
+		int failedCount = 0;
 		
 		for( int i = 0; i < stageBlockSpeedGroupName.Length; ++i )
 		{
@@ -148,17 +204,32 @@
 				
 				for( int k = 0; k < stageBlockSpeedGroupName[i].stageBlockDifficultyGroup[j].stages.Length; ++k )
 				{
-					if ( bd != null && bd.Content )
+					++totalCount;
+					string stageName = stageBlockSpeedGroupName[i].stageBlockDifficultyGroup[j].stages[k];
+					string stagePlace = "(speed " + stageBlockSpeedGroupName[i].speed + ", difficulty " + stageBlockSpeedGroupName[i].stageBlockDifficultyGroup[j].difficulty + ", slot " + k + ")";
+					
+					if ( string.IsNullOrEmpty(stageName) )
 					{
-						stageBlockSpeedGroup[i].stageBlockDifficultyGroup[j].stages[k] = (GameObject)bd.Content.Load(stageBlockSpeedGroupName[i].stageBlockDifficultyGroup[j].stages[k], typeof(GameObject));
+						++failedCount;
+						Debug.LogError("RM_StageBlockBase: stage prefab name is missing " + stagePlace);
+					}
+					else if ( bd != null && bd.Content )
+					{
+						stageBlockSpeedGroup[i].stageBlockDifficultyGroup[j].stages[k] = (GameObject)bd.Content.Load(stageName, typeof(GameObject));
 						
 						if ( stageBlockSpeedGroup[i].stageBlockDifficultyGroup[j].stages[k] == null )
 						{
-							Debug.LogError(stageBlockSpeedGroupName[i].stageBlockDifficultyGroup[j].stages[k] + "not load.....a.dev..........");
+							++failedCount;
+							Debug.LogError("RM_StageBlockBase: stage prefab \"" + stageName + "\" " + stagePlace + " could not be loaded from \"stage_block\"");
 						}
 					}
 				}
 			}
 		}
+		
+		if ( failedCount > 0 )
+		{
+			Debug.LogError("RM_StageBlockBase: " + failedCount + " of " + totalCount + " stage prefabs did not load; sets holding them can return null blocks");
+		}
 	}
 }
